Edits made in the fan graph or the table can leave the active cooling view showing the wrong values. While a graph edit is being stored, refreshes are dropped and only the table is brought up to date afterwards, so the graph can go on showing something other than what was stored. If storing fails, both controls stop refreshing. A table edit has no such protection, so the controls can be refilled from a half-stored schedule. After an edit in either control, both should show what the view model holds, and a failed store must not block later refreshes.

The view keeps two controls in step with one view model, and a single flag, _suspendEventHandling, is meant to stop refreshes from getting in the way while an edit is copied. Today only the graph path uses it. PutGraphValuesInViewModel sets it at the top, builds its local objects, copies the schedule and then the temperatures, clears the flag and calls PutValuesInTable. Both fill methods do their work only when the flag is clear, and otherwise leave without a trace.

That last point is the first fault. The refreshes that matter during a graph edit are probably the ones the view model triggers itself when Schedule or TempSchedule changes. They arrive while the flag is set, they do nothing, and nobody remembers that they were asked for. Afterwards the table is filled again, but the graph is not. As long as the view model stores exactly what the graph reported, this goes unnoticed. Once it settles on any other fan level, the two controls disagree.

Take a graph that reports a fan start level of 35, and suppose the view model ends up with 40 and announces the change during the copy. With the present lines the announcement finds the flag set, so the graph is left at 35, and the closing PutValuesInTable puts 40 in the table. The user sees 35 on one side and 40 on the other. With the new lines the skipped graph fill is remembered, so after the table has been filled the graph is filled as well and both show 40.

The second fault is that the flag is cleared by an ordinary statement after the copies. If either Copy throws, that statement is never reached and the flag stays true. From then on PutValuesInTable and PutValuesInGraph both do nothing, and they stay that way until some later graph edit gets all the way through. If the maximum temperature then moves from 60 to 70 in the view model, the graph still shows 60, with no hint that it is out of date. A try with a finally around the copy is the plain remedy, and the exception still travels on to whoever handles it today.

The third fault is on the table side. PutTableValuesInViewModel copies straight into the view model without the flag, and the comment there says so. If Schedule.Copy announces changes as it goes, which it probably does, each announcement fills both controls from a schedule that is only partly copied. Suppose the levels go from 10, 30 and 80 to 20, 45 and 90, and a notification comes after the first one. The controls are then filled with 20, 30 and 80 for a moment, and the table the user has just typed into is replaced by a mixture. Holding the fills back until the copy is over means they only ever read the finished 20, 45 and 90.

Since both paths need the same bracket, I want it in one place: a small private method that takes the copying as an Action, raises the flag, runs it and lowers the flag in a finally. Writing the try block twice would work, but the two paths already differ in their use of the flag, and one shared method makes that harder to repeat. The local schedule objects can be built before the flag goes up, because they are private to the method until they are copied.

To remember what was skipped I use two booleans, one per control. Each fill method sets its own to the current value of _suspendEventHandling just before testing it. A call that is held back therefore leaves a true behind, and a call that goes through clears it. No separate reset is needed, and several skipped calls during one copy collapse into a single fill afterwards.

A simpler option would be to fill both controls unconditionally after every edit. I decide against it because it would write into the control the user is working with even when nothing asked for that. With the remembered request, the other control is always filled, as it is now, and the edited one is filled only if a refresh of it was really held back. On the table side this keeps the graph fill first and adds the table fill behind it.

Filling the graph from inside its own change handler is new, so I have to think about loops. If assigning FanMaxLevel from code raised the graph's change event, a table edit would already go wrong today: the handler would read the graph's old minimum and start levels and write them back over the new ones before PutValuesInGraph reached them. So the control probably raises the event only for user input. That still has to be checked against the control itself, in particular for an assignment that happens while a point is being dragged.

If a copy fails, I do not force a fill on the way out. A second exception from there could hide the first, and the current code does not refresh at that point either. The remembered request simply stays set, so the next fill of that control settles it, whether it comes from a notification or from the end of the next edit. What matters is that such a fill is no longer blocked.

The comments have to follow. The opening description and the summary on the flag both speak of a graph edit only, the table path states outright that it does not set the flag, and the fill method for the table names the graph path as the one that catches up. All of these become false and need new wording. No signature changes, and everything I add is private to the view.

Tests should pin down three things with a view model that can be steered. A graph edit whose stored value differs from the reported one must leave both controls on the stored value. A table edit with a notification in the middle of the copy must never fill a control with a mixture of old and new levels. And after a copy that throws, a later change in the view model must reach both controls again.

@@ -3,8 +3,9 @@
  * values on the left and a graph on the right. A graph edit writes the fan levels into Schedule
  * and the fan temperatures into TempSchedule, then refreshes the table. A table edit writes the
  * two R values and three levels into Schedule, then refreshes the graph. Property changes from the
- * view model refresh whichever control shows the changed data. _suspendEventHandling blocks both
- * refresh methods while a graph edit is being copied into the view model.
+ * view model refresh whichever control shows the changed data. While an edit from either control
+ * is being copied into the view model, _suspendEventHandling holds both refresh methods back; a
+ * refresh that was held back is made up after the copy.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +27,18 @@
         /// </summary>
         private TableLayoutPanel _tlpActiveCoolingControls;
         /// <summary>
-        /// True only while PutGraphValuesInViewModel copies into the view model; PutValuesInTable
-        /// and PutValuesInGraph do nothing while it is set.
+        /// True only while StoreEditInViewModel copies an edit into the view model;
+        /// PutValuesInTable and PutValuesInGraph only note that they were called while it is set.
         /// </summary>
         private bool _suspendEventHandling;
+        /// <summary>
+        /// True when a refresh of the table was held back and has not been made up yet.
+        /// </summary>
+        private bool _tableRefreshPending;
+        /// <summary>
+        /// True when a refresh of the graph was held back and has not been made up yet.
+        /// </summary>
+        private bool _graphRefreshPending;
 
         internal ActiveCoolingView(FeatureActiveCooling.ActiveCoolingViewModel viewModel, PrivilegesWrapper.IPrivilegesAdapter privileges) :
             base(viewModel)
@@ -199,10 +208,6 @@
 
         private void PutGraphValuesInViewModel()
         {
-            // Any refresh that runs while this flag is set is skipped, so the graph is not
-            // overwritten with values still being copied.
-            _suspendEventHandling = true;
-
             var tempValues = new FeatureActiveCooling.ActiveCoolingTempSchedule();
             var schedule = new FeatureActiveCooling.ActiveCoolingSchedule();
             // A working schedule starts from the view model's current values, so the two R
@@ -218,14 +223,39 @@
             tempValues.FanMax = _graphControl.FanMaxTemp;
             tempValues.FanStart = _graphControl.FanStartTemp;
 
-            _viewModel.Schedule.Copy(schedule);
-            _viewModel.TempSchedule.Copy(tempValues);
-
-            // The flag is cleared before PutValuesInTable, otherwise that refresh would be skipped
-            // too.
-            _suspendEventHandling = false;
-
+            StoreEditInViewModel(() =>
+            {
+                _viewModel.Schedule.Copy(schedule);
+                _viewModel.TempSchedule.Copy(tempValues);
+            });
+
+            // The table always follows a graph edit. The graph itself is refilled only when a
+            // refresh of it was held back, so that it shows what the view model really holds.
             PutValuesInTable();
+
+            if (_graphRefreshPending)
+            {
+                PutValuesInGraph();
+            }
+        }
+
+        /// <summary>
+        /// Runs the copy of a user's edit into the view model while refreshes of both controls are
+        /// held back, so that no control is filled with values still being copied.
+        /// </summary>
+        private void StoreEditInViewModel(Action copyValues)
+        {
+            _suspendEventHandling = true;
+
+            try
+            {
+                copyValues();
+            }
+            finally
+            {
+                // Cleared even when the copy fails, otherwise later refreshes would be skipped too.
+                _suspendEventHandling = false;
+            }
         }
 
         private void PutTableValuesInViewModel()
@@ -255,11 +285,17 @@
             schedule.FanStartLevel.Value = (int)values.Rows[3][1];
             schedule.FanMaxLevel.Value = (int)values.Rows[4][1];
 
-            // Unlike a graph edit, a table edit does not set _suspendEventHandling, and
-            // TempSchedule is left unchanged.
-            _viewModel.Schedule.Copy(schedule);
-
+            // Unlike a graph edit, a table edit does not write TempSchedule.
+            StoreEditInViewModel(() => _viewModel.Schedule.Copy(schedule));
+
+            // The graph always follows a table edit. The table itself is refilled only when a
+            // refresh of it was held back.
             PutValuesInGraph();
+
+            if (_tableRefreshPending)
+            {
+                PutValuesInTable();
+            }
         }
         
         private void PutValuesInTable()
@@ -269,8 +305,10 @@
                 return;
             }
 
-            // While a graph edit is being copied, the table keeps its current contents;
-            // PutGraphValuesInViewModel refreshes it once the flag is cleared.
+            // While an edit is being copied, the table keeps its current contents and the refresh
+            // is noted, so that it can be made up once the flag is cleared.
+            _tableRefreshPending = _suspendEventHandling;
+
             if (!_suspendEventHandling)
             {
                 // A new DataTable replaces the control's whole value set on every refresh. The
@@ -299,6 +337,9 @@
                 return;
             }
 
+            // Held back and noted in the same way as a refresh of the table.
+            _graphRefreshPending = _suspendEventHandling;
+
             if (!_suspendEventHandling)
             {
                 // Levels come from Schedule, and start and max temperatures come from
